In the client weapon controller, several rules are written out more than once, and the copies can drift apart. The reload re-timing after a server correction appears three times, the weapon category mapping twice, and the switch of the aim blend three times. One copy has already drifted: the ammo state correction logs our charge state as the current state. Each rule should live in one place so that a later change to it reaches every path. Timing, categories and aim behaviour must stay as they are, and the ammo log should report the ammo state.

The three server corrections for overheat, charge and ammo state all end in the same work when the state is Reloading. They take the weapon's reload time, multiply it by the combat effect's rate modifier if there is an effect, and set m_LastAttackTime to the current time plus timeDiff minus that result. The Cooling branch of the overheat correction does the same arithmetic on the fire rate and writes m_StartAttackTime instead. That makes four copies of one calculation, and a change to how rates scale a phase has to be made correctly in all four.

Copying has already produced one mistake. The ammo correction logs "our currentState" from CurrentChargeState, which is what the charge correction rightly logs. For an ammo weapon that text is misleading exactly when somebody is comparing the client with the server. The local value that belongs there is m_AmmoState, which the method overwrites with serverState only after the log call, so reading it in the log gives the state from before the correction.

The second duplicated rule is the mapping from weapon data to a module effect category. CurrentWeaponType carries its own full switch over m_CurrentWeaponData, with the same cases and the same parabolic projectile check as GetWeaponTypeFromWeaponData. If a weapon type gains a category of its own, the two answers can disagree for the same weapon. CombatEffect reads CurrentWeaponType, while another part of the controller calls GetWeaponTypeFromWeaponData, so such a disagreement would probably surface as a module applying in one place and not in another.

The third is the aim blend. HandleIKBlending holds three versions of the same step: compare m_AimBlendMultiplier with where it is going, snapshot the upper body if it has to move, then store the new value. Two of them turn aiming on and are identical, and the third turns it off. The returns between them make it hard to see that there are only three outcomes: aim on, aim off, or left alone for a recoil anim that has just changed.

For the timing I want one function that returns the corrected start time for a phase length, with the combat scaling inside it, and a small method on top that applies it to the reload. The three Reloading branches call the small method, and Cooling calls the function directly with the fire rate, because it writes a different clock. One method taking a flag to choose the clock and the duration would also work, but the call sites would say less about what they do.

I also consider folding the three RPC methods into one generic handler, and I reject it. Their names and parameter types are what the server calls, and each state is its own enum with its own field. The [RPC] methods therefore keep their signatures, still log first and still store the server's state before touching a clock. Only the body of the timing branches becomes shorter.

Take a reload time of 2 s, a rate modifier of 1.5, a timeDiff of 0.5 and a current time of 100. Today the reload becomes 3 s and m_LastAttackTime becomes 100 + 0.5 - 3, which is 97.5. Under the new function the length is scaled to 3 in the same way and the return value is again 97.5, whichever of the three corrections arrives. Without a combat effect both forms use the plain 2 s and give 98.5.

Cooling needs a closer look because it is written in a different shape today: the current time minus the bracketed difference of attack time and timeDiff. With a fire rate of 1 s, no effect, a timeDiff of 0.25 and a time of 100, that is 100 - 0.75, or 99.25. The shared form computes 100 + 0.25 - 1, which is also 99.25. The two are algebraically equal, but the order of the float operations differs, so for awkward values the last bit may differ. I accept that, since it is far below anything a cooling period can show.

For the category mapping the property simply hands m_CurrentWeaponData to GetWeaponTypeFromWeaponData. The missing-weapon case is preserved, because that method is also built on a test of the data and gives All when there is none. The parabolic check reads ProjectilePrefab(false) on both paths today, so routing one through the other changes no answer. It is a little odd that the method ignores its argument for that check, but correcting it would alter results and is a separate question. The comment beside it should still say so, and can mention that the property now comes through the same code.

For the aim blend I separate the decision from the act. One private method answers whether the layer allows aiming: yes when the anim does not disable it, otherwise only when the clip time is greater than m_AimReblendTime. A second method takes that answer as a bool, takes the snapshot when the multiplier has to move, and stores 1 or 0. HandleIKBlending then starts from a false answer, asks the layer if there is one, deals with the recoil case and finishes with a single call.

Passing a bool instead of a target float is deliberate. A float version would tempt me to compare with inequality, and that is not quite the present rule, which snapshots below 1 when turning on and above 0 when turning off. Keeping those two comparisons means that a multiplier of exactly 1 still takes no snapshot when aiming stays on, and a multiplier of 0 takes none when it stays off.

The recoil case is the one that is easy to lose. Today it applies only to an anim that disables aiming and has not passed its reblend time; if the previous and current anim indices differ, they are synced and the method returns without touching the multiplier. In the new shape the condition is that aiming is not allowed, the anim is a recoil and the indices differ, which covers exactly the same situations. The early return stays, so the blend keeps its value for that call, and the next one sees matching indices unless the anim has changed again.

As an example, take a multiplier of 1 and an aim-disabled anim that is not a recoil, with a reblend time of 0.6. At a clip time of 0.4 the present code falls through to the bottom, takes a snapshot and stores 0; the new code gets false from the layer, sees 1 above 0, takes the snapshot and stores 0. At 0.7 both see a multiplier below 1, snapshot and store 1. At exactly 0.6 the comparison is strict, so both still keep aiming off.

A test should pin the clocks with a fixed time: the same reload and timeDiff through all three corrections must yield the same m_LastAttackTime, with and without a combat effect, and Cooling must move only m_StartAttackTime. It should check that CurrentWeaponType agrees with GetWeaponTypeFromWeaponData for the current weapon, including when there is none. For aiming, it should count snapshots over on, on, off, off, and cover the changed recoil with its untouched multiplier. The ammo log is worth one check with the ammo and charge states set to values that print differently.

@@ -155,6 +155,29 @@
 	}
 	
 	/// <summary>
+	/// Start time for a phase of the given length such that start plus length lands timeDiff
+	/// after now. The length is first scaled by the combat effect's rate modifier, when there is
+	/// a combat effect. For example, 2 s at a modifier of 1.5 gives 3 s, and with a timeDiff of
+	/// 0.5 the start time is now minus 2.5 s.
+	/// </summary>
+	private float GetCorrectedStartTime(float phaseLength, float timeDiff)
+	{
+		if (m_CombatEffect)
+		{
+			phaseLength *= m_CombatEffect.CurrentRateModifier;
+		}
+		return Time.time + timeDiff - phaseLength;
+	}
+
+	/// <summary>
+	/// Shared by the overheat, charge and ammo corrections when the server says Reloading.
+	/// </summary>
+	private void RetimeReload(float timeDiff)
+	{
+		m_LastAttackTime = GetCorrectedStartTime(m_CurrentWeaponData.m_ReloadTime, timeDiff);
+	}
+
+	/// <summary>
 	/// Server correction of the overheat state; timeDiff shifts the local timers. The server and
 	/// passed states are logged, but only serverState is applied.
 	/// </summary>
@@ -169,26 +192,13 @@
 
 		if( m_OverheatState == OverheatState.Reloading )
 		{
-			// The reload time is scaled by the combat effect's rate modifier. For example, 2 s at
-			// a modifier of 1.5 gives 3 s, and with a timeDiff of 0.5 the last attack time becomes
-			// now minus 2.5 s.
-			float reloadTime = m_CurrentWeaponData.m_ReloadTime;
-			if (m_CombatEffect)
-			{
-				reloadTime *= m_CombatEffect.CurrentRateModifier;
-			}
-			m_LastAttackTime = Time.time + timeDiff - reloadTime;
+			RetimeReload(timeDiff);
 		}
 		else if( m_OverheatState == OverheatState.Cooling )
 		{
 			// For Cooling, the start time is back-dated by the scaled fire rate less timeDiff. For
 			// example, a fire rate of 1 s and a timeDiff of 0.25 gives now minus 0.75 s.
-			float attackTime = m_CurrentWeaponData.m_FireRate;
-			if (m_CombatEffect)
-			{
-				attackTime *= m_CombatEffect.CurrentRateModifier;
-			}
-			m_StartAttackTime = Time.time - (attackTime - timeDiff);
+			m_StartAttackTime = GetCorrectedStartTime(m_CurrentWeaponData.m_FireRate, timeDiff);
 		}
 	}
 	
@@ -207,12 +217,7 @@
 		
 		if( m_ChargeState == ChargeState.Reloading )
 		{
-			float reloadTime = m_CurrentWeaponData.m_ReloadTime;
-			if (m_CombatEffect)
-			{
-				reloadTime *= m_CombatEffect.CurrentRateModifier;
-			}
-			m_LastAttackTime = Time.time + timeDiff - reloadTime;
+			RetimeReload(timeDiff);
 		}
 	}
 	
@@ -234,18 +239,13 @@
 	{
 		Logging.Logger.Info(GameLog.PLAYER, ("InvalidateChangeAmmoState serverState: " + serverState.ToString() + 
 											" passedState: " + passedState.ToString() + 
-											" our currentState: " + CurrentChargeState.ToString() +
+											" our currentState: " + m_AmmoState.ToString() +
 											" timeDiff: " + timeDiff.ToString()));
 		m_AmmoState = serverState;
 		
 		if( m_AmmoState == AmmoState.Reloading )
 		{
-			float reloadTime = m_CurrentWeaponData.m_ReloadTime;
-			if (m_CombatEffect)
-			{
-				reloadTime *= m_CombatEffect.CurrentRateModifier;
-			}
-			m_LastAttackTime = Time.time + timeDiff - reloadTime;
+			RetimeReload(timeDiff);
 		}
 	}
 	
@@ -260,8 +260,8 @@
 			{
 				case WeaponType.Projectile:
 				{
-					// The parabolic check reads ProjectilePrefab(false), the same source
-					// CurrentWeaponType uses, rather than anything on wepData.
+					// The parabolic check reads ProjectilePrefab(false) rather than anything
+					// on wepData. CurrentWeaponType comes through here as well.
 					if (ProjectilePrefab(false) != null)
 					{
 						Projectile Proj = ProjectilePrefab(false).GetComponent<Projectile>();
@@ -298,39 +298,7 @@
 	{
         get
         {
-        	if (m_CurrentWeaponData)
-        	{
-	            switch (m_CurrentWeaponData.m_WeaponType)
-	            {
-					case WeaponType.Projectile:
-					{
-						if (ProjectilePrefab(false) != null)
-						{
-							Projectile Proj = ProjectilePrefab(false).GetComponent<Projectile>();
-							if (Proj != null &&
-							    Proj.m_Type == Projectile.Type.Parabolic)
-							{
-								return ModuleEffect.WeaponType.Indirect;
-							}
-						}
-		                return ModuleEffect.WeaponType.Ranged;
-					}
-
-					case WeaponType.Beam:
-					{
-						return ModuleEffect.WeaponType.Ranged;
-					}
-
-					case WeaponType.Melee:
-					case WeaponType.Saw:
-					{
-						return ModuleEffect.WeaponType.Melee;
-					}
-	            }
-	            return ModuleEffect.WeaponType.Ranged;
-			}
-			
-			return ModuleEffect.WeaponType.All;
+        	return GetWeaponTypeFromWeaponData(m_CurrentWeaponData);
         }
     }
 
@@ -525,6 +493,8 @@
 	/// </summary>
 	public void HandleIKBlending()
 	{			
+		bool aimAllowed = false;
+
 		//get the aiming blend
 		if( (m_CurrentWeaponData != null) &&
 			((int)m_CurrentWeaponData.m_IKType != 0) &&
@@ -533,48 +503,23 @@
 			AnimationController.LayerInfo currentLayerInfo = m_PlayerControl.GetAnimationController().GetAnimationLayerInfo(UPPER_BODY_LAYER);
 			if (currentLayerInfo != null)
 			{			
-				if (currentLayerInfo.m_AnimationData.DisableAiming())
+				aimAllowed = IsAimingAllowed(currentLayerInfo);
+
+				// A recoil anim whose index has just changed keeps the current blend for this call.
+				if (!aimAllowed &&
+					currentLayerInfo.m_AnimationData.IsRecoilAnim() &&
+					currentLayerInfo.m_PreviousAnimIndex != currentLayerInfo.m_AnimIndex)
 				{
-					float animTime = m_PlayerControl.GetAnimationController().GetAnimClipTime(currentLayerInfo.m_AnimationData.m_AnimClip.name, true);
-	
-					// An aiming-disabled anim regains aim once its clip passes m_AimReblendTime.
-					if (animTime > currentLayerInfo.m_AnimationData.m_AimReblendTime)
-					{
-						if (m_AimBlendMultiplier < 1.0f)
-						{
-							SnapshotUpperBody();
-						}
-						m_AimBlendMultiplier = 1.0f;
-						
-						return;
-					}
-					else if (currentLayerInfo.m_AnimationData.IsRecoilAnim() && currentLayerInfo.m_PreviousAnimIndex != currentLayerInfo.m_AnimIndex)
-					{
-						currentLayerInfo.SyncPreviousAnimIndex();
-						
-						return;						
-					}	
-				}
-				else
-				{
-					if (m_AimBlendMultiplier < 1.0f)
-					{
-						SnapshotUpperBody();
-					}
-					m_AimBlendMultiplier = 1.0f;
+					currentLayerInfo.SyncPreviousAnimIndex();
 
 					return;
 				}
 			}
 		}
 
-		// Reached when there is no weapon, no IK, no layer, or an aim-disabled anim that is early
-		// and not a changed recoil; aim is blended out.
-		if (m_AimBlendMultiplier > 0.0f)
-		{
-			SnapshotUpperBody();
-		}
-		m_AimBlendMultiplier = 0.0f;
+		// aimAllowed is also false here when there is no weapon, no IK, no ready weapon or no
+		// layer.
+		SetAimBlendActive(aimAllowed);
 	}
 	
 	public void ResetShoulderMountedWeaponRotations()
@@ -601,7 +546,36 @@
 	}
 	
 	/// <summary>
-	/// Called from HandleIKBlending whenever the aim multiplier flips.
+	/// A layer whose anim does not disable aiming always allows it. An aiming-disabled anim
+	/// regains aim once its clip passes m_AimReblendTime.
+	/// </summary>
+	private bool IsAimingAllowed(AnimationController.LayerInfo layerInfo)
+	{
+		if (!layerInfo.m_AnimationData.DisableAiming())
+		{
+			return true;
+		}
+
+		float animTime = m_PlayerControl.GetAnimationController().GetAnimClipTime(layerInfo.m_AnimationData.m_AnimClip.name, true);
+		return animTime > layerInfo.m_AnimationData.m_AimReblendTime;
+	}
+
+	/// <summary>
+	/// Switches the aim multiplier to 1 or 0. The upper body is snapshotted first, but only when
+	/// the multiplier has to move to get there.
+	/// </summary>
+	private void SetAimBlendActive(bool active)
+	{
+		bool needsSnapshot = active ? (m_AimBlendMultiplier < 1.0f) : (m_AimBlendMultiplier > 0.0f);
+		if (needsSnapshot)
+		{
+			SnapshotUpperBody();
+		}
+		m_AimBlendMultiplier = active ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Called from SetAimBlendActive whenever the aim multiplier flips.
 	/// </summary>
 	public void SnapshotUpperBody()
 	{
